The batch edit preview miscounts its progress when several hit terms belong to the same entry. Every hit advances a count that is compared with the number of entries in the termbase, so the run can stop while filtered entries are still waiting, and the percentage can climb past its intended ceiling. Each entry should count once, so that no matching entry is silently left out.

The loop in Execute runs while the filter is unfinished and scanCountSoFar differs from totalEntries. The right-hand side is a number of entries, but the left-hand side grows by one for every hit term, including hits whose entry id is already in editedEntries. The edit itself is guarded, so an entry is edited only once, yet the count moves regardless. That mismatch of units is the cause: repeated hits are treated as if they were further entries of the termbase.

Take a termbase of four entries, A to D, where the first list of hit terms is A, A, B, B and Filtered is still false afterwards. Today scanCountSoFar reaches 4, equals totalEntries, and the loop ends with C and D never looked at. With one step per entry the count is 2, the condition still holds, and the loop asks for the next list. The percentage suffers too: for two entries and the hits A, A, B the count is 3, and 95 * 3 / 2 gives 142, whereas two distinct entries give 95 * 2 / 2, which is 95.

The simplest cure is to advance scanCountSoFar only where a new entry is edited, right after _EditActions.Execute returns. I considered dropping the count from the loop condition and relying on Filtered alone, but the comparison is a sound early exit once both sides count entries, and the progress figure needs a correct count anyway. With that step moved, the branch for repeated ids has nothing useful left to do: it only raises a per-entry number that the loop uses for no decision. A set of ids says what is meant, so I replace the dictionary with a HashSet and keep a single branch for new ids.

The cancel check stays in front of each new entry, and the preview list is still refreshed after every hit, repeated or not. A longer run is possible where the old count happened to match too early, which is the point. Termination then rests on Filtered becoming true once the hits are used up. The loop already depends on that whenever the hits fall short of totalEntries, so I expect it to hold, though it is worth checking against FilteredEntries. The wizard page builds the request from its site data and the page itself, and that construction is unaffected. The summary on ReportsProgress should also say what "scanned" means, since that ambiguity is how the two units got mixed.

A test should feed two successive lists, A, A, B, B and then C, D, over four entries, and pin down that all four ids are edited exactly once. A second case with A, A, B over two entries should check that the count ends at 2. A third should cancel before the second distinct entry and confirm that only the first is edited.

@@ -62,24 +62,20 @@
             }
             totalEditedCount = 0;
             scanCountSoFar = 0;
-            Dictionary<string, int> editedEntries = new Dictionary<string, int>();
+            HashSet<string> editedEntries = new HashSet<string>();
             // Created for each run from the termbase status and the script's filter. ResetTermbase
             // is called on it both at the normal end and on cancel.
             _filteredEntries = new FilteredEntries(_wizardData.TermBaseStatus, _wizardData.EditScript.Filter);
             ReportsProgress();
             while (!_filteredEntries.Filtered && scanCountSoFar != totalEntries)
             {
-                // Hit terms can repeat an entry id; the dictionary keeps each entry to a single
-                // edit.
+                // Hit terms can repeat an entry id; the set keeps each entry to a single edit and
+                // to a single step of scanCountSoFar, which is compared with a number of entries,
+                // not of hits.
                 List<IFilteredHitTerm> hitTerms = _filteredEntries.ListHitTerms;
                 foreach (var item in hitTerms)
                 {
-                    if (editedEntries.ContainsKey(item.Id))
-                    {
-                        editedEntries.TryGetValue(item.Id, out int value);
-                        editedEntries[item.Id] = value + 1;
-                    }
-                    else
+                    if (!editedEntries.Contains(item.Id))
                     {
                         // Checked only before a new entry is edited. On cancel, the filtered
                         // entries are reset and isFinish stops the progress loop.
@@ -88,10 +84,10 @@
                             isFinish = true;
                             return;
                         }
-                        editedEntries[item.Id] = 0;
+                        editedEntries.Add(item.Id);
                         totalEditedCount += _EditActions.Execute(Convert.ToInt32(item.Id));
+                        scanCountSoFar++;
                     }
-                    scanCountSoFar++;
                     // Refreshes the preview after every hit. The cast passes null when no list of
                     // that type is stored.
                     _wizardPage.PopulateItemsIntoThePreviewList(_wizardData.GetCustomData("LIST_RESULTS") as List<PreviewEntriesInformation>);
@@ -119,6 +115,7 @@
 
         /// <summary>
         /// Started without await and runs until isFinish is set, reporting 95 * scanned / total.
+        /// Scanned counts distinct entries, so a repeated hit on the same entry does not advance it.
         /// For 50 of 400 entries that is 4750 / 400 = 11 after integer division.
         /// </summary>
         private async void ReportsProgress()
